Loading a save that lacks one of the DataManager groups, such as a file written before that group was saved, wipes that group to an empty default instead of keeping the new-game value. Missing groups should keep their New_Game values, so older saves load safely.

LoadData_All calls DataManager.New_Game first and then deserializes the file into a SAVE_DATA. After that it copies every group back with plain assignments such as DataManager.ReaderBoard = stData.ReaderBoard. SAVE_DATA's group fields have no initial values. So any group missing from the JSON is left at its type's default, and that default overwrites the value New_Game just set. The comment above the assignments admits this. Boss_CoolTime, Coupon_Used and Gem are repaired afterwards, but the fifteen DataManager groups are not. Quest_List is worse: the next line reads stData.Quest_List.m_arrQuestValue. If QUEST_LIST is a class, which is probably the case, a file without Quest_List throws there. That is outside the try, so the load fails instead of returning false.

System.Text.Json builds SAVE_DATA through its parameterless constructor, so field initializers run before the JSON members overwrite the fields. If each group field starts out as the current DataManager value, a present group is still replaced by the file's value and an absent one keeps what was there. In LoadData_All, New_Game has already run when the deserializer creates the object, so "what was there" is the new-game value. I could add null or default checks on each assignment instead. But for struct groups a default cannot be told apart from a genuinely saved zero value, and fifteen conditionals are noisier than fifteen initializers. SaveData_All is unaffected, because its object initializer assigns every group after the field initializers run.

Take a file that lacks "ReaderBoard". Today DataManager.ReaderBoard becomes default(READER_BOARD). After the fix it keeps the value New_Game set. Take a file that lacks "Quest_List". Today the resize line probably throws. After the fix it resizes New_Game's m_arrQuestValue to Get_Quest_Count and continues. An explicit "Quest_List": null in the JSON still deserializes to null, so that case does not change. The AddOnDataManager flags are not covered, because New_Game probably does not reset them.

The comment above the assignments becomes false and has to say the opposite. A test should load a JSON that omits one group and check that the group equals its New_Game value. It should also check that a full file still overrides every group.

@@ -40,21 +40,22 @@
 		/// Each save writes 1 here; LoadData_All does not read it.
 		/// </summary>
 		public int										nVersion = 1;
-		public DataManager.SWORD_DATA					Sword_Data;
-		public DataManager.SWORD_INCREASE_DATA			Sword_Increase_Data;
-		public DataManager.EQUIPMENT_DATA				Equipment_Data;
-		public DataManager.GEM_BONUS					Gem_Bonus;
-		public DataManager.JEWEL_DATA					Jewel_Data;
-		public DataManager.POINT_DATA					Point_Data;
-		public DataManager.COOL_TIME					Cool_Time;
-		public DataManager.SKILL_DATA					Skill_Data;
-		public DataManager.SKILL_BUFF_STATE				Skill_Buff_State;
-		public DataManager.SHOP_DATA					Shop_Data;
-		public DataManager.SETUP_DATA					Setup_Data;
-		public DataManager.TUTORIAL						Tutorial;
-		public DataManager.UNLOCK						UnLock;
-		public DataManager.QUEST_LIST					Quest_List;
-		public DataManager.READER_BOARD					ReaderBoard;
+		// 지금 DataManager 값으로 시작한다: 불러올 때 (New_Game 다음) 파일에 없는 묶음은 새 게임 값이 남는다
+		public DataManager.SWORD_DATA					Sword_Data = DataManager.Sword_Data;
+		public DataManager.SWORD_INCREASE_DATA			Sword_Increase_Data = DataManager.Sword_Increase_Data;
+		public DataManager.EQUIPMENT_DATA				Equipment_Data = DataManager.Equipment_Data;
+		public DataManager.GEM_BONUS					Gem_Bonus = DataManager.Gem_Bonus;
+		public DataManager.JEWEL_DATA					Jewel_Data = DataManager.Jewel_Data;
+		public DataManager.POINT_DATA					Point_Data = DataManager.Point_Data;
+		public DataManager.COOL_TIME					Cool_Time = DataManager.Cool_Time;
+		public DataManager.SKILL_DATA					Skill_Data = DataManager.Skill_Data;
+		public DataManager.SKILL_BUFF_STATE				Skill_Buff_State = DataManager.Skill_Buff_State;
+		public DataManager.SHOP_DATA					Shop_Data = DataManager.Shop_Data;
+		public DataManager.SETUP_DATA					Setup_Data = DataManager.Setup_Data;
+		public DataManager.TUTORIAL						Tutorial = DataManager.Tutorial;
+		public DataManager.UNLOCK						UnLock = DataManager.UnLock;
+		public DataManager.QUEST_LIST					Quest_List = DataManager.Quest_List;
+		public DataManager.READER_BOARD					ReaderBoard = DataManager.ReaderBoard;
 		/// <summary>
 		/// Kept apart from Cool_Time. On load it is refitted to DataManager.BOSS_COUNT entries.
 		/// </summary>
@@ -177,8 +178,8 @@
 		if (stData == null)
 			return false;
 
-		// The assignments are unconditional, so a group missing from the file comes back as its
-		// type's default value, not as the New_Game value.
+		// SAVE_DATA's group fields start from DataManager after New_Game, so a group missing from
+		// the file comes back as its New_Game value, not as its type's default value.
 		DataManager.Sword_Data				= stData.Sword_Data;
 		DataManager.Sword_Increase_Data		= stData.Sword_Increase_Data;
 		DataManager.Equipment_Data			= stData.Equipment_Data;
